Every discovery record has a player id column, but nothing in the discovery list ever fills it in or looks at it. When one list holds entries for several players, asking whether something is discovered, or recording a new discovery, treats every player's entries as one pool. One player finding an enemy then counts as everyone having found it, and new entries never say who made them. Callers need player-aware versions of the check, the lookup and the get-or-add that record the player on new entries. The existing calls should behave exactly as they do now.

The `Discovery` entity has a `playerId` property mapped to the `pid` column, next to `Type` and `ItemId`. Neither constructor sets it. The `(type, iid)` constructor assigns only `Type` and `ItemId`, and the parameterless one assigns `DiscoveryType.Enemy` and an empty `ItemId`. In `DiscoveryList`, `find` walks the entries and returns the first whose `Type` and `ItemId` match. It never looks at `playerId`. `isDiscovered` is `find` plus a null check, and `discover` is get-or-add on top of `find`. The column exists, but nothing ever writes to it or reads from it.

That is a real gap if a list holds more than one player's entries, which a table with a `pid` column probably does. Suppose the list holds one entry of type Enemy, item "goblin", owned by "p1". Today `isDiscovered(Enemy, "goblin")` is true no matter which player is asking. There is no way to ask for "p2". Calling `discover(Enemy, "goblin")` on behalf of "p2" returns p1's entry and adds nothing, so p2's discovery is never recorded. Even on a single-player list, entries created through `discover` carry no owner.

I want to leave the two-argument methods exactly as they are. Existing callers rely on their matching and on the get-or-add guarantee in the doc comment, and changing them to filter by player would quietly change results. So the player-aware behaviour comes as overloads that take a third `string pid` argument: a constructor, `isDiscovered`, `find` and `discover`. Overloads keep call sites short and let a caller opt in one place at a time. A separate list type per player would be the other option the code suggests, but `DiscoveryList` is bound to one table by its `TableDb` attribute, and splitting it would touch storage. I don't want that.

For the new constructor I chain to `(type, iid)`. Then I assign `playerId` only when `pid` is not null. `SafeString` is assigned from plain strings elsewhere in the file, so the conversion from string is there. But I'd rather not depend on how it treats a null string. Leaving the property untouched for a null `pid` gives exactly the state the two-argument constructor produces today.

The scoped `find` needs a clear rule for what "owned by this player" means. An entry matches only if its type and item id match the same way as now, its `playerId` is set, and it equals `pid`. I check for an unset `playerId` with `ReferenceEquals` before comparing. The file already compares a string to a `SafeString` with `==`, as in `iid == discovery.ItemId`, so I reuse that same form. But I don't want an entry with no owner to reach that comparison, and `ReferenceEquals` avoids any overloaded operator. The result is that legacy entries without a player id never count as any particular player's discovery. I think that is the honest answer, because nothing records who made them.

A null `pid` needs a rule too. It would be surprising if passing null matched only unowned entries, because a caller who has no player id at hand is really asking the old question. So each scoped method falls back to its unscoped version when `pid` is null: `find(type, iid, null)` is `find(type, iid)`, and the same holds for `discover` and `isDiscovered`. The scoped `isDiscovered` is simply the scoped `find` compared with null. That mirrors the existing pair, only written as a single expression.

The scoped `discover` is get-or-add keyed on type, item id and player. If the player has no matching entry, it builds one with the three-argument constructor, so the new entry carries the player id, and adds it. Repeated calls with the same three values return that same entry and add nothing more. In the example above, `discover(Enemy, "goblin", "p2")` finds no p2 entry and adds a second one owned by "p2", so the list grows from one entry to two. `isDiscovered(Enemy, "goblin", "p2")` is false before that call and true after it, while `isDiscovered(Enemy, "goblin", "p1")` stays true throughout.

One edge case is worth stating. Once a list holds scoped entries, the unscoped calls still see all of them, because they ignore the owner. `discover(Enemy, "goblin")` in that example still returns p1's entry, since it comes first. And an unscoped entry with no owner does not stop a scoped `discover` from adding an owned one for the same type and item. This is intended: old behaviour is kept and the scoped view is strict. I am updating the doc comments on `find` and `discover` to say that they match regardless of player and that `discover` creates entries with no player id, so nobody mistakes them for the scoped versions.

Overload resolution is safe for existing calls. Every current call passes two arguments, so they bind to the two-argument methods as before. Nothing changes in the stored shape either. The `pid` column already exists. Scoped entries just fill it, and unscoped entries leave it as they always have.

Tests should pin down several things. Scoped lookups match only the owning player. An entry with no owner is invisible to a scoped query. A null `pid` gives the same result as the unscoped call. Repeated scoped `discover` calls with the same arguments return the same instance, and the list grows by exactly one entry per new player. The unscoped methods return what they return today on a mixed list.

@@ -38,6 +38,18 @@
             ItemId = iid;
         }
 
+        /// <summary>
+        /// Creates a discovery owned by the given player. A null player id leaves the entry
+        /// without an owner, exactly as the two-argument constructor does.
+        /// </summary>
+        public Discovery(DiscoveryType type, string iid, string pid) : this(type, iid)
+        {
+            if (pid != null)
+            {
+                playerId = pid;
+            }
+        }
+
         public override string Title
         {
             get
@@ -63,7 +75,17 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose type and item id both match, or null if none does.
+        /// Player-scoped check: true only if the given player owns a matching entry.
+        /// A null player id falls back to the unscoped check.
+        /// </summary>
+        public bool isDiscovered(Discovery.DiscoveryType type, string iid, string pid)
+        {
+            return find(type, iid, pid) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose type and item id both match, regardless of which player
+        /// owns it, or null if none does.
         /// </summary>
         public Discovery find(Discovery.DiscoveryType type, string iid)
         {
@@ -76,8 +98,27 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose type, item id and player id all match, or null if none does.
+        /// Entries without a player id never match a non-null player id. A null player id falls back
+        /// to the unscoped lookup.
+        /// </summary>
+        public Discovery find(Discovery.DiscoveryType type, string iid, string pid)
+        {
+            if (pid == null)
+                return find(type, iid);
+
+            foreach(Discovery discovery in this)
+            {
+                if (discovery.Type == type && iid == discovery.ItemId
+                    && !ReferenceEquals(discovery.playerId, null) && pid == discovery.playerId)
+                    return discovery;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get-or-add: calling this repeatedly with the same type and item id never adds a second
-        /// entry.
+        /// entry. Entries are matched regardless of player; new entries have no player id.
         /// </summary>
         public Discovery discover(Discovery.DiscoveryType type, string iid)
         {
@@ -89,6 +130,25 @@
             }
             return discovery;
         }
+
+        /// <summary>
+        /// Player-scoped get-or-add: calling this repeatedly with the same type, item id and player id
+        /// never adds a second entry, and a new entry carries the player id. Entries without a player
+        /// id or owned by another player do not count. A null player id falls back to the unscoped version.
+        /// </summary>
+        public Discovery discover(Discovery.DiscoveryType type, string iid, string pid)
+        {
+            if (pid == null)
+                return discover(type, iid);
+
+            var discovery = find(type, iid, pid);
+            if (discovery == null)
+            {
+                discovery = new Discovery(type, iid, pid);
+                Add(discovery);
+            }
+            return discovery;
+        }
     }
 
 }
